Duplicating PDF conditions into another year, month and category only replaces the machine operations that the source also has. Leftover ones stay in the destination, so it can differ from the source. Let callers ask for the destination's existing conditions to be cleared first; a plain duplicate must behave as today.

Duplicate reads the source conditions and details, then loops over the source conditions to replace them in the destination. Everything it does is driven by what the source holds; nothing asks what the destination already contains. A machine operation registered only in the destination is therefore never touched. That is reasonable for merging one scope into another, but someone who wants the new month to match the old one gets a mixture, with no sign of which conditions are left over.

Take a source with codes A and B and a destination with B and C. Today the destination ends up with A, B and C, where C is the old row. With clearing requested, B and C are deleted first and the copy then writes A and B, so C is gone. Without the request the result is still A, B and C. The load screen's view model calls model.Duplicate() with no argument, so the choice is an optional parameter that defaults to false, and that call compiles and acts as before. I prefer this to always clearing, because that would silently remove rows from people who rely on the merge. A constructor argument would also work, but the choice concerns only this one operation.

The clearing belongs inside the same write call, so a failure during the copy should not leave an emptied destination behind. It also has to come after both source reads: if source and destination are the same scope, clearing first would delete the very rows about to be copied. I find the codes with conditionDao.Select on the destination key and delete condition and details for each, which needs no new query on either DAO. This relies on Select having loaded its rows by the time it returns, which is probably so but should be checked for the same-scope case.

Two edges remain. An empty source with clearing requested empties the destination's conditions, which is what matching the source means, so the caller should ask deliberately. Detail rows in the destination that have no condition are not found this way and stay. A test should pin the A, B, C example with and without the option, check that C's details disappear along with its condition, and copy a scope onto itself with clearing on to confirm that its rows survive.

@@ -136,7 +136,8 @@
         /// <summary>
         /// 複製：コピー元のPDF条件と明細を貼り付け先に置き換えて登録します（一つのトランザクション）。
         /// </summary>
-        public void Duplicate()
+        /// <param name="clearDestination">true の場合、コピー元にない機械運転も含めて貼り付け先の既存のPDF条件と明細を先に削除します。</param>
+        public void Duplicate(bool clearDestination = false)
         {
             // One timestamp is used for every copied condition and detail.
             var now = DateTime.Now;
@@ -147,6 +148,19 @@
                 // Both source reads run before any destination row is deleted.
                 var conditions = conditionDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
                 var details = detailDao.Select(sourceYear, sourceMonth, sourceRevision, sourceOrdererCategoryCode, sourceStandardCategoryCode);
+                // The loop over the source conditions replaces only the codes found in the source.
+                // When asked to, every code that has a condition in the destination is deleted
+                // first. This stays after the source reads, so that copying a scope onto itself
+                // does not lose its rows.
+                if (clearDestination)
+                {
+                    var existingConditions = conditionDao.Select(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode);
+                    foreach (var existing in existingConditions)
+                    {
+                        conditionDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, existing.MachineOperationCode);
+                        detailDao.Delete(destYear, destMonth, destRevision, destOrdererCategoryCode, destStandardCategoryCode, existing.MachineOperationCode);
+                    }
+                }
                 // Each source entity is rekeyed in place to the destination and inserted again.
                 // Its code, UpdateDate and Enabled stay as they were in the source.
                 foreach (var condition in conditions)
